In the relay channel grid, a chosen room goes to every selected row, but an enable, delay or stair value reaches only the channel it is entered on. Setting the same protect delay on a whole relay means entering it once per row, which is slow and makes a missed channel likely. Right-clicking one of these cells should offer to copy its value to the selected channels or to all channels, with the same checks as a manual edit. The page that fills the grid itself should get this too. Remarks, rooms, left clicks and ordinary edits stay as they are.

The value-changed handler works on one cell at a time. Its last two branches show the pattern: an edit in clProtectDelay sets ProtectDelay on channel, and an edit in clStair sets StairsEnable on channel. Nothing there looks at other rows. The class summary describes a different rule for rooms, where the chosen room goes to the clicked row and to every selected row. The grid therefore already has the idea of acting on several channels, but only for one column.

That gap matters because these settings are often uniform. A relay usually drives similar loads, so a user probably wants one protect delay or one stair setting across most of its channels. Today that takes one entry per row, and a skipped row is easy to overlook because its cell simply keeps its older number.

The shortest route would be to make every edit spread over the selected rows by itself. I reject it because it changes what an ordinary edit means. A user who still has several rows selected from an earlier room change, and then corrects one delay, would silently overwrite the others. An explicit command keeps plain edits exactly as they are and makes the wider write a deliberate step.

A right-click menu suits this, because the clicked cell supplies both the column and the value. It needs no new column, which is important here: rows are added by position, so an extra column would shift cells for any owner that fills rows itself. The menu offers two targets, the selected channels and all channels. The second one saves the user from selecting every row for the most common case.

For the write itself I assign the value to each target cell instead of setting the channel properties directly. Each assignment raises CellValueChanged, so the existing handler does the storing. A copied protect delay then goes through the same IsNumStringMode call with the bounds 0 and 255, followed by Convert.ToByte, as a typed one. Duplicating those branches would create a second place where the rules could drift apart.

Take a grid of three relay channels whose protect delay cells all hold "0", and let the user type "5" in row 0. Under the present lines the handler sets ProtectDelay for row 0, to 5 assuming IsNumStringMode passes a valid number through, and rows 1 and 2 keep "0" until the user types there as well. With the menu, a right-click on row 0 and the choice of all channels writes "5" into rows 1 and 2. The handler runs for each of them, and all three channels end with 5.

The stair column shows the narrower choice. Suppose row 0 is ticked, rows 1 and 2 are not, and only row 1 is selected. Today the tick sets StairsEnable to 1 on the first channel only. Choosing the selected channels from row 0 then writes true into row 1, whose StairsEnable becomes 1 because the handler compares the lower-cased text with "true". Row 2 stays unticked, since it is neither selected nor the source.

Not every cell should take part. CanFill accepts the enable, ON delay, OFF delay, protect delay and stair columns, and it requires a LightBasic in the hidden clObject cell. A remark names one particular channel, so copying it makes little sense, and the room already has its own way to reach several rows. Cells that are read-only are refused as source and as target, so an owner that locks a column does not find it changed through the menu.

The OFF delay needs one more condition, because it belongs to LightRelay and probably not to every LightBasic. If a non-relay row were a target, its cell would show a number that no channel keeps. If it were the source, its probably empty text would be pushed into real relays. CanFill therefore requires a LightRelay for that column on both sides, and a mixed device fills only the rows that have the setting.

An edit may still be open when the menu is used, for example a check box that is toggled but not yet committed. FillFromSource calls EndEdit before it reads the source value, and it stops if the edit cannot be committed. The handler then sees the user's own change first, and the copied value is the one that the cell finally holds. A null value also stops the copy.

The rows may also be rebuilt while the menu is open. I keep the source as a DataGridViewCell and not as a pair of indices, because a cell whose row has been cleared no longer belongs to the grid. Comparing its DataGridView with this catches that case, whoever cleared the rows. With bare indices, the command could read from a different channel that now occupies the same position.

Rows that already hold the same value are left alone. The file's description says that edits mark the channel's save flags, so rewriting an identical number would probably mark channels that have not changed. The same list of target rows also decides whether each menu entry is enabled. An entry with no eligible row besides the source is greyed out instead of doing nothing when chosen.

The menu is created in Initialize, next to the other event subscriptions, so both constructors get it. That matters because the RS232 page uses the parameterless form for its other relays, and this feature depends only on the channel objects in the rows, not on a device. The class summary currently says that clicks do nothing in that form, so its wording has to be narrowed to left clicks. The menu is not assigned to the grid's own ContextMenuStrip property, so the grid disposes of it explicitly. The labels are plain English, and whether the text loader can translate them still has to be checked.

Tests should pin down both choices: the selected one changes only selected rows, and the other changes every eligible row, each time with the channel's property checked as well as the cell. A row with a non-relay channel should keep its OFF delay cell when a relay row is copied to all. A right-click on a remark cell should open no menu, and a plain edit with several rows selected should still change one channel only. The parameterless form deserves the same check with rows that the test adds itself.

@@ -3,10 +3,12 @@
  * panel on a relay base) as grid rows: enable, channel, name, room, light zone, function, on,
  * off and protect delays, stair mode, test; the channel object stays in the hidden clObject
  * column. Edits go back into the channel and mark its save flags. A room cell opens the room
- * picker; a test cell switches the channel through LightBasic.TestChannel. The parameterless
+ * picker; a test cell switches the channel through LightBasic.TestChannel. A right-click on an
+ * enable, delay or stair cell offers to copy its value to other channels. The parameterless
  * form is an empty grid whose rows its owner fills (the RS232 page's other relays).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +22,11 @@
     /// the channel object kept in the hidden last column. ShowChannelInfo rebuilds all rows from
     /// myLightDimmerList under isLoad, which stops the value-changed handler from treating those
     /// writes as edits. A click either tests a channel or opens a room picker, and the chosen room
-    /// is applied to the clicked row and to every selected row. The parameterless constructor
-    /// leaves the device and project null, so ShowChannelInfo returns at once and clicks do
-    /// nothing; only the value-changed handler acts on rows its owner adds.
+    /// is applied to the clicked row and to every selected row. A right-click on an enable, delay
+    /// or stair cell opens a menu that copies its value to the selected channels or to all of them.
+    /// The parameterless constructor leaves the device and project null, so ShowChannelInfo returns
+    /// at once and left clicks do nothing; only the value-changed handler and the copy menu act on
+    /// rows its owner adds.
     /// </summary>
     [ToolboxItem(false)]
     public class RelayDataGridView : BaseDataGirdViewControl
@@ -39,6 +43,17 @@
         /// ShowChannelInfo call.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Opened by RelayDataGridView_CellMouseClick only, so cells that cannot be copied never
+        /// show it.
+        /// </summary>
+        private ContextMenuStrip fillMenu;
+        private ToolStripMenuItem fillSelectedItem;
+        private ToolStripMenuItem fillAllItem;
+        /// <summary>
+        /// The cell fillMenu was opened on; its value is the one that gets copied.
+        /// </summary>
+        private DataGridViewCell fillSource;
 
         public DataGridViewTextBoxColumn clGuid;
         public CustomCheckBoxColumn clEnable;
@@ -136,6 +151,68 @@
                 channel.ProtectDelay = Convert.ToByte(ControlCommonFunction.IsNumStringMode(str, 0, 255, this[e.ColumnIndex, e.RowIndex], false, false));
             else if (e.ColumnIndex == clStair.Index)
                 channel.StairsEnable = (byte)(str.ToLower() == "true" ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True for an editable enable, delay or stair cell of a row that holds a channel. Only a
+        /// LightRelay has an OFF delay, so that column is refused for any other channel.
+        /// </summary>
+        private bool CanFill(int column, int row)
+        {
+            LightBasic channel = this[clObject.Index, row].Value as LightBasic;
+            if (channel == null || this[column, row].ReadOnly) return false;
+            if (column == clOFFDelay.Index) return channel is LightRelay;
+            return column == clEnable.Index || column == clONDelay.Index
+                || column == clProtectDelay.Index || column == clStair.Index;
+        }
+
+        /// <summary>
+        /// The rows that can take the value of fillSource, without the row of fillSource itself.
+        /// </summary>
+        private List<int> FillRows(bool allRows)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (i != fillSource.RowIndex && (allRows || Rows[i].Selected) && CanFill(fillSource.ColumnIndex, i))
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        private void FillFromSource(bool allRows)
+        {
+            // The rows may have been rebuilt while the menu was open; the old cell then no longer
+            // belongs to this grid. EndEdit commits a pending edit before the value is read.
+            if (fillSource.DataGridView != this || !EndEdit()) return;
+            object value = fillSource.Value;
+            if (value == null) return;
+            foreach (int row in FillRows(allRows))
+            {
+                // Writing the cell raises CellValueChanged, which checks the value and stores it in
+                // the channel as for a manual edit. Equal cells are skipped to leave their channels
+                // untouched.
+                DataGridViewCell target = this[fillSource.ColumnIndex, row];
+                if (!value.Equals(target.Value))
+                    target.Value = value;
+            }
+        }
+
+        private void RelayDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (!CanFill(e.ColumnIndex, e.RowIndex)) return;
+            fillSource = this[e.ColumnIndex, e.RowIndex];
+            fillSelectedItem.Enabled = FillRows(false).Count > 0;
+            fillAllItem.Enabled = FillRows(true).Count > 0;
+            fillMenu.Show(Cursor.Position);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not assigned to the grid's ContextMenuStrip, so it is released here.
+            if (disposing) fillMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         private void RelayDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -239,6 +316,13 @@
             this.CellValueChanged += new DataGridViewCellEventHandler(this.RelayDataGridView_CellValueChanged);
             this.CellClick += new DataGridViewCellEventHandler(this.RelayDataGridView_CellClick);
             this.RowsAdded += new DataGridViewRowsAddedEventHandler(this.RelayDataGridView_RowsAdded);
+            fillSelectedItem = new ToolStripMenuItem("Apply to selected channels");
+            fillSelectedItem.Click += (s, a) => FillFromSource(false);
+            fillAllItem = new ToolStripMenuItem("Apply to all channels");
+            fillAllItem.Click += (s, a) => FillFromSource(true);
+            fillMenu = new ContextMenuStrip();
+            fillMenu.Items.AddRange(new ToolStripItem[] { fillSelectedItem, fillAllItem });
+            this.CellMouseClick += new DataGridViewCellMouseEventHandler(this.RelayDataGridView_CellMouseClick);
         }
 
         private static void SetColumn(DataGridViewColumn column, string name, string header, bool readOnly, bool visible)
